The totalized-variable recorder spells out two of its rules twice. Recording and removing a variable each carry their own copy of the follow-up for when the system equation reports false, and the system variable name is assembled by two nearly identical expressions, one with a model-type prefix and one without. A later fix to either rule could easily reach only one copy, leaving recording and removal out of step or the names inconsistent. Each rule should exist once. Behaviour must stay exactly as it is: same names, same calls in the same order, same method signatures for callers.

Recording and removal end in the same sequence. Both hand the variable to `RecordTotalizedVar`, and when that returns false both call `RemoveEmptySystemVariables` and then `InvalidateEqnsSetWithTotalizationFn` with the equation's `SystemVariableName`. The only real difference is the third argument of `RecordTotalizedVar`: recording passes null and removal passes `parentModel`. With the blocks written out separately, that one meaningful difference is easy to miss among the identical lines, and nothing keeps the two copies aligned if the follow-up ever has to change.

The name assembly repeats itself in a smaller way. The final conditional chooses between two concatenations that both start with "Σ" and both end with `modelTypeIfModelIsAtSimulation + varTemplate.Name`. All that varies is whether the model type and a colon sit in between. The line before it also nests two conditionals that produce `string.Empty` for two separate reasons, a null `modelNamekey` and a key in the simulation namespace, so the reader has to unpick them to see that they share an outcome.

For the first part I want a private method that takes the simulation, the equation, the variable and the parent model, and owns the whole sequence. Recording calls it with `parentModel: null`, so the difference between the two paths is now named at the call. I considered having one public method delegate to the other, but they differ in more than that argument: removal does nothing when no equation matches, as its comment says, whereas recording goes on to use the equation unconditionally. A shared method with a mode flag would mix those policies together, so I share only the part that is truly common.

The order inside the shared method matters. `SystemVariableName` is read after `RemoveEmptySystemVariables` has run, in both present copies, and I keep it there. Reading it earlier into a local would look harmless, but the removal call receives the equation itself and might probably affect it. The cast to `Flowsheet` also stays inside the false branch, so a true result still returns without performing it.

Typing the new parameter as `IModelBase` matches what removal already passes as the third argument. Recording now passes a null of that type instead of a bare null literal. That selects the same method as long as `RecordTotalizedVar` has no competing overload, which is probably so but is worth a quick check. The callers are unaffected: model and port code calls `RemoveTotalizedVariable` with a model or container, the variable service calls `RecordTotalizedVariable`, and neither signature changes.

For the name, I compute the optional prefix once and concatenate once. Take a variable "Flow Rate" sitting directly in the flowsheet: `modelNamekey` is null, the present lines take the first branch and give "ΣFlow_Rate"; the new lines make the prefix empty and give "ΣFlow_Rate" too. With path "B.A" and model type P outside the simulation namespace, the present lines take the second branch and give "ΣP:B.A.Flow_Rate"; the new lines build the prefix "P:" and arrive at the same text.

The edge case there is a key outside the simulation namespace whose `OriginalLevels[0]` is null or empty. Today `IsNullOrEmpty` sends it to the branch without a colon, so I keep that check when building the prefix; merging it into the namespace test would produce a stray colon. The space replacement must also still cover the complete string, because a model type containing a space gets an underscore today as well.

Tests should pin the two example names above plus the empty model type case. For the shared sequence, a test should make `RecordTotalizedVar` return false on each path and check that the clean-up comes before the invalidation, and that recording supplies null while removal supplies the given model. When it returns true, neither follow-up call should happen. Since the false branch casts `MainFlowsheet` to `Flowsheet`, such a test needs a real `Flowsheet` there, not just a stub of an interface.

@@ -33,12 +33,7 @@
                     ((Flowsheet)sim.MainFlowsheet).InvalidateEqnsSetWithTotalizationFn(newVarName);
                 }
                 
-                // Recording passes null as the third argument and removal passes the parent model.
-                if (!systemEqn.RecordTotalizedVar(variable, sim, null))
-                {
-                    sim.MainFlowsheet.RemoveEmptySystemVariables(systemEqn, variable);
-                    ((Flowsheet)sim.MainFlowsheet).InvalidateEqnsSetWithTotalizationFn(systemEqn.SystemVariableName);
-                }
+                UpdateSystemEqn(sim, systemEqn, variable, parentModel: null);
             }
         }
 
@@ -51,13 +46,19 @@
                 // Removal never creates an equation; with no matching equation nothing happens.
                 if (systemEqn != null)
                 {
-                    if (!systemEqn.RecordTotalizedVar(variable, sim,parentModel))
-                    {
-                        sim.MainFlowsheet.RemoveEmptySystemVariables(systemEqn, variable);
-                        ((Flowsheet)sim.MainFlowsheet).InvalidateEqnsSetWithTotalizationFn(systemEqn.SystemVariableName);
-                    }
+                    UpdateSystemEqn(sim, systemEqn, variable, parentModel);
                 }
             }
+        }
+
+        private static void UpdateSystemEqn(ISimulation sim, ISystemEquation systemEqn, IVariable variable, IModelBase parentModel)
+        {
+            // Recording passes null as parentModel and removal passes the parent model.
+            if (systemEqn.RecordTotalizedVar(variable, sim, parentModel)) return;
+
+            // The name is read only after the empty system variables have been removed.
+            sim.MainFlowsheet.RemoveEmptySystemVariables(systemEqn, variable);
+            ((Flowsheet)sim.MainFlowsheet).InvalidateEqnsSetWithTotalizationFn(systemEqn.SystemVariableName);
         }
 
         private static ISystemEquation FindSystemEqnForTheVarType(ISimulation simulation, IVariable varType)
@@ -102,14 +103,16 @@
             // modelNamekey belongs to the outermost model visited, and its OriginalLevels[0]
             // becomes a prefix only outside the simulation namespace. It stays null when
             // parentModel sits directly in a flowsheet, because the loop never runs.
-            string modelTypeIfModelIsNotDirectlyInsideSimulation = modelNamekey is null ? string.Empty : modelNamekey.InSimulationNamespace ? string.Empty : modelNamekey.OriginalLevels[0];
+            string modelTypeIfModelIsNotDirectlyInsideSimulation = (modelNamekey is null || modelNamekey.InSimulationNamespace)
+                ? string.Empty
+                : modelNamekey.OriginalLevels[0];
+            // The colon appears only together with a non-empty model type.
+            string modelTypePrefix = string.IsNullOrEmpty(modelTypeIfModelIsNotDirectlyInsideSimulation)
+                ? string.Empty
+                : modelTypeIfModelIsNotDirectlyInsideSimulation + ":";
             // A variable "Flow Rate" directly in the flowsheet gives "ΣFlow_Rate". With path "B.A"
-            // and prefix P it gives "ΣP:B.A.Flow_Rate", since spaces become underscores.
-            var prependIcanResult = (string.IsNullOrEmpty(modelTypeIfModelIsNotDirectlyInsideSimulation)
-                ? "Σ" + modelTypeIfModelIsAtSimulation + varTemplate.Name
-                : "Σ" + modelTypeIfModelIsNotDirectlyInsideSimulation + ':' + modelTypeIfModelIsAtSimulation + varTemplate.Name)
-                .Replace(' ', '_');
-            return prependIcanResult;
+            // and model type P it gives "ΣP:B.A.Flow_Rate", since spaces become underscores.
+            return ("Σ" + modelTypePrefix + modelTypeIfModelIsAtSimulation + varTemplate.Name).Replace(' ', '_');
         }
     }
 }
